The tray application starts three worker threads (the DBA, the task manager and the notification manager) and then never looks at them again. If one of them ends because of an unhandled error, the tray icon still says "Digital DBA" as if everything were fine. Monitoring, tasks or notifications quietly stop until someone restarts the whole program. The application should notice when a worker has stopped on its own, log it and bring the worker back. The tray should show that this has happened, and the user should be able to check each worker's state from the tray menu.

Today the constructor creates the three worker threads as anonymous `new Thread(new ThreadStart(...))` objects, starts them, and keeps only the references in `DBAThread`, `taskManagerThread` and `notificationManagerThread`. After that, the only code that touches those fields is `exitApplication`, which aborts them. Nothing checks whether a worker is still alive. An exception escaping `DBA.Run`, `TaskManager.Run` or `NotificationManager.Run` ends that thread, and the rest of the process carries on with no hint of it. The tooltip set in `InitializeContext` is the fixed string "Digital DBA", and the context menu offers only "Open Digital DBA" and "Exit".

The run methods are long-lived loops: the context starts them once and shuts them down by aborting them, so they are probably meant never to return while the application runs. A thread that is no longer alive while the application is not exiting is therefore a failure. That makes a simple supervision rule workable: at regular intervals, check `IsAlive` on each worker, and if one is dead, start a fresh thread on the same entry point.

For the periodic check I want a `System.Windows.Forms.Timer`, not a `System.Threading.Timer`. The forms timer raises `Tick` on the UI thread, which is the same thread the menu handlers and `exitApplication` run on when the user picks Exit. Reassigning the thread fields and changing the tray icon's text then happen on one thread, with no extra locking. Because `System.Threading` is already imported, a bare `Timer` would be ambiguous, so I write the type out in full. I create it with `this.components` as its container, like the notify icon, so the existing `Dispose` override already disposes it and `Dispose` needs no change. I poll every 30 seconds. That is frequent enough that a dead worker is not missed for long, and slow enough that a worker which crashes at once on every start is restarted at most once per interval instead of spinning.

I could instead wrap each run method in a try/catch loop inside the thread itself. That would catch only exceptions and would mean editing code in other namespaces. The watchdog needs nothing from the workers. It works however the thread ended and stays within this context's own job, which is owning the threads.

To keep the restart path and the startup path the same, I pull thread creation into a small helper, `StartWorker`. It creates the thread, sets its `Name` and starts it. The constructor uses it for all three workers, and the restart path reuses it with the dead thread's name. A name also makes the log entry readable. `Thread.Name` can be set only once per thread, but each restart makes a new `Thread`, so that is never an issue. The constructor keeps its order: workers first, then the first-run option check. The existing comment about the workers already running when the first-run form appears therefore stays true. The watchdog timer starts right after the third worker, inside the same try block. If any earlier step throws, the timer never starts, and the tick handler can assume all three fields are set.

A restart has to leave a trace. The file's only reporting channel is `ExceptionLogger.Log`, which takes an exception, so the restart helper logs an `ApplicationException` whose message names the worker and says it is being restarted. It then increments that worker's restart counter, passed by `ref` so one helper serves all three counters, and returns the new thread, which the tick handler stores back into the field. The whole tick body sits in a try/catch that logs, matching the constructor. A failure to start a replacement thread must not escape a timer event on the message loop.

Shutdown is the main interaction to get right. `exitApplication` aborts all three threads, so after that they are no longer alive. If the watchdog ran after that point, it would take the aborted workers for crashed ones and start them again while the application is leaving. So `exitApplication` now sets an `exiting` flag and stops the timer before any `Abort` call, and the tick handler returns at once when `exiting` is set. Stopping the timer should be enough on its own, since both run on the UI thread. The flag covers a tick message that may already be queued, and it costs nothing. I keep the existing comment about the missing null checks on the thread fields, because the fields are still used that way, and add a comment explaining why the watchdog stops first.

For visibility, the tooltip changes only once something has actually happened. While all restart counters are zero it stays "Digital DBA", exactly as today. After a restart it reads "Digital DBA - workers restarted N time(s)", where N is the sum of the three counters. NotifyIcon tooltips must stay under 64 characters, and this string stays well below that even with a large count. The refresh runs at the end of every tick that gets past the `exiting` check without an exception, so the text then matches the counters.

The menu gains a status item between "Open Digital DBA" and "Exit". This moves Exit from index 1 to index 2, and the `AddRange` call lists the new item in the middle. Clicking it shows a message box with one line per worker: the name, whether it is running, stopped or not started, and how many times it has been restarted. "Not started" matters because the constructor swallows exceptions. If `InitializeContext` succeeds but starting a worker throws, the menu is live while some thread fields are still null. The status helper has to handle that case and not dereference null, whereas the tick handler never runs in that case because the timer was never started.

Take an example: `TaskManager.Run` throws an unhandled exception ten seconds after startup. With the present code, `taskManagerThread` stays a dead thread for the rest of the session, the tray says "Digital DBA", and tasks never run again. With the new code, at the next tick, at most 30 seconds later, `taskManagerThread.IsAlive` is false. The log gets an entry saying that worker thread TaskManager stopped unexpectedly and is being restarted. A new thread named "TaskManager" starts, `taskManagerRestarts` becomes 1, and the tooltip becomes "Digital DBA - workers restarted 1 time(s)". The status box then shows "TaskManager: running, restarted 1 time(s)", while the other two lines show "running, restarted 0 time(s)".

Second example: the user chooses Exit while all workers are healthy. Today that aborts the three threads, hides the icon and ends the loop. Now it does the same, except that `exiting` is set and the timer is stopped first, so no restart can happen in between. The user-visible shutdown is unchanged.

Nothing callers depend on changes. `frmMain` constructs the context with the parameterless constructor, which keeps its signature and its startup behaviour. `exitApplication` stays public with the same name. The class summary, which says the context owns the notify icon and the three worker threads, gets a sentence about the watchdog so it stays accurate.

A test should pin down a few things. Killing one worker, simulated by a run method that throws, leads after one tick to a live replacement, a logged message and a count of 1. The tooltip stays "Digital DBA" while no restart has happened. After `exitApplication`, a tick starts no thread. The status text reports "not started" for a null thread field without throwing.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Tray-only application context: it owns the notify icon and the three worker threads, and it
 	/// creates the main form only on demand, so the message loop keeps running with no form open.
+	/// A watchdog timer restarts any worker thread that stops on its own before the user exits.
 	/// </summary>
 	public class DigitalDBAApplicationContext : ApplicationContext
 	{
@@ -27,6 +28,15 @@
 		private Thread DBAThread;
 		private Thread taskManagerThread;
 		private Thread notificationManagerThread;
+		private MenuItem statusContextMenuItem;
+		private System.Windows.Forms.Timer workerWatchdogTimer;
+		private int DBARestarts = 0;
+		private int taskManagerRestarts = 0;
+		private int notificationManagerRestarts = 0;
+		private bool exiting = false;
+
+		// How often, in milliseconds, the watchdog checks that the worker threads are alive.
+		private const int WorkerCheckInterval = 30000;
 
 		public DigitalDBAApplicationContext()
 		{
@@ -36,14 +46,13 @@
 
 				// The workers start before the option check below, so they are already running
 				// when the first-run form appears.
-				DBAThread = new Thread(new ThreadStart(DBA.Run));
-				DBAThread.Start();
-
-				taskManagerThread = new Thread(new ThreadStart(TaskManager.Run));
-				taskManagerThread.Start();
-
-				notificationManagerThread = new Thread(new ThreadStart(NotificationManager.Run));
-				notificationManagerThread.Start();
+				DBAThread = StartWorker(new ThreadStart(DBA.Run), "DBA");
+				taskManagerThread = StartWorker(new ThreadStart(TaskManager.Run), "TaskManager");
+				notificationManagerThread = StartWorker(new ThreadStart(NotificationManager.Run), "NotificationManager");
+
+				// The watchdog only starts once all three workers are running, so its checks
+				// never meet an unset thread field.
+				workerWatchdogTimer.Start();
 
 				// On first run the option file gets default values and the form opens straight
 				// away; after that, startup stays silent in the tray.
@@ -66,7 +75,9 @@
 			this.monitorNotifyIcon = new NotifyIcon(this.components);
 			this.monitorNotifyIconContextMenu = new ContextMenu();
 			this.showContextMenuItem = new MenuItem();
+			this.statusContextMenuItem = new MenuItem();
 			this.exitContextMenuItem = new MenuItem();
+			this.workerWatchdogTimer = new System.Windows.Forms.Timer(this.components);
 
 			// 
 			// monitorNotifyIcon
@@ -80,7 +91,7 @@
 			// 
 			// monitorNotifyIconContextMenu
 			//
-			this.monitorNotifyIconContextMenu.MenuItems.AddRange(new MenuItem[] {this.showContextMenuItem, this.exitContextMenuItem});
+			this.monitorNotifyIconContextMenu.MenuItems.AddRange(new MenuItem[] {this.showContextMenuItem, this.statusContextMenuItem, this.exitContextMenuItem});
 			
 			// 
 			// showContextMenuItem
@@ -93,10 +104,23 @@
 			// 
 			// exitContextMenuItem
 			// 
-			this.exitContextMenuItem.Index = 1;
+			this.exitContextMenuItem.Index = 2;
 			this.exitContextMenuItem.Text = "&Exit";
 			this.exitContextMenuItem.Click += new EventHandler(this.exitContextMenuItem_Click);	
 
+			//
+			// statusContextMenuItem
+			//
+			this.statusContextMenuItem.Index = 1;
+			this.statusContextMenuItem.Text = "&Worker Status";
+			this.statusContextMenuItem.Click += new EventHandler(this.statusContextMenuItem_Click);
+
+			//
+			// workerWatchdogTimer
+			//
+			this.workerWatchdogTimer.Interval = WorkerCheckInterval;
+			this.workerWatchdogTimer.Tick += new EventHandler(this.workerWatchdogTimer_Tick);
+
 		}
 
 		protected override void Dispose( bool disposing )
@@ -120,6 +144,15 @@
 			exitApplication();
 		}
 
+		private void statusContextMenuItem_Click(object sender, EventArgs e)
+		{
+			string status =
+				WorkerStatus(DBAThread, "DBA", DBARestarts) + Environment.NewLine +
+				WorkerStatus(taskManagerThread, "TaskManager", taskManagerRestarts) + Environment.NewLine +
+				WorkerStatus(notificationManagerThread, "NotificationManager", notificationManagerRestarts);
+			MessageBox.Show(status, "Digital DBA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void showOptionsDialog_Click(object sender, EventArgs e)
 		{
 			exitApplication();
@@ -127,6 +160,10 @@
 
 		public void exitApplication()
 		{
+			// The watchdog stops first, so the workers aborted below are not taken for crashed
+			// ones and started again.
+			exiting = true;
+			workerWatchdogTimer.Stop();
 			// Each thread field is used without a null check, so this assumes the constructor got
 			// as far as starting all three threads.
 			DBAThread.Abort();
@@ -140,6 +177,87 @@
 		private void monitorNotifyIcon_DoubleClick(object sender, EventArgs e)
 		{
 			ShowForm();
+		}
+
+		// Creates, names and starts one worker thread.
+		private Thread StartWorker(ThreadStart work, string name)
+		{
+			Thread worker = new Thread(work);
+			worker.Name = name;
+			worker.Start();
+			return worker;
+		}
+
+		// Runs on the UI thread, like the menu handlers, so the thread fields and the tray text
+		// are only ever changed from one thread.
+		private void workerWatchdogTimer_Tick(object sender, EventArgs e)
+		{
+			if (exiting)
+			{
+				return;
+			}
+
+			try
+			{
+				if (DBAThread.IsAlive == false)
+				{
+					DBAThread = RestartWorker(DBAThread, new ThreadStart(DBA.Run), ref DBARestarts);
+				}
+				if (taskManagerThread.IsAlive == false)
+				{
+					taskManagerThread = RestartWorker(taskManagerThread, new ThreadStart(TaskManager.Run), ref taskManagerRestarts);
+				}
+				if (notificationManagerThread.IsAlive == false)
+				{
+					notificationManagerThread = RestartWorker(notificationManagerThread, new ThreadStart(NotificationManager.Run), ref notificationManagerRestarts);
+				}
+				UpdateTrayText();
+			}
+			catch(Exception ex)
+			{
+				ExceptionLogger.Log(ex);
+			}
+		}
+
+		// Logs that a worker has stopped, counts the restart and starts a replacement thread
+		// under the same name.
+		private Thread RestartWorker(Thread stopped, ThreadStart work, ref int restarts)
+		{
+			ExceptionLogger.Log(new ApplicationException("Worker thread " + stopped.Name + " stopped unexpectedly and is being restarted."));
+			restarts++;
+			return StartWorker(work, stopped.Name);
+		}
+
+		// The tray text stays the plain name until a worker has had to be restarted.
+		private void UpdateTrayText()
+		{
+			int totalRestarts = DBARestarts + taskManagerRestarts + notificationManagerRestarts;
+			if (totalRestarts == 0)
+			{
+				monitorNotifyIcon.Text = "Digital DBA";
+			}
+			else
+			{
+				monitorNotifyIcon.Text = "Digital DBA - workers restarted " + totalRestarts + " time(s)";
+			}
+		}
+
+		private string WorkerStatus(Thread worker, string name, int restarts)
+		{
+			string state;
+			if (worker == null)
+			{
+				state = "not started";
+			}
+			else if (worker.IsAlive)
+			{
+				state = "running";
+			}
+			else
+			{
+				state = "stopped";
+			}
+			return name + ": " + state + ", restarted " + restarts + " time(s)";
 		}
 
 		// Shows the form window, or makes it the foreground window.
